When the group selection changes between creating C-scan export settings and writing the header, the header describes the newly selected group instead of the one the settings were built for. The C-scan header should always match the group and data source chosen at creation, so exported files are not mislabelled.

CreateExportCScanDataSettings looks up the data source from the group selected at that moment, but the only thing it remembers is the integer index. WriteExportCScanHeader then reads _groups.CurrentSelection.Value afresh and applies that old index to whatever group is selected by then. The index only means something together with the group it was chosen for, so the header can disagree with the settings passed in beside it. The comment in the method already admits this.

Take group A selected and dataSourceIndex 2, with the selection moving to group B before the header is written. Today the writer receives B and B's entry at index 2, or the lookup probably fails if B has fewer data sources. With the change it receives A and the data source that was read from A at creation. If the selection stays on A, the writer gets A either way.

I keep the choice as a delegate that closes over the group and the data source, in place of the index. Remembering only the group would leave a second lookup at header time, which could return a different source from the one handed to InitializeGatesInfo. Rejecting a changed selection with an exception would make a harmless click break the export. The delegate still asks the factory for a header writer only when the header is written, and it takes the settings as an argument, so the caller's object is passed on as before. It holds references rather than a snapshot, so later edits to group A itself can still show in the header, and A stays referenced until the next creation replaces it.

Writing a header before any settings exist must keep working, so that case still uses the current selection and index 0. As now, the most recent creation wins when several settings are created in a row. One small difference is that a creation whose data source lookup throws leaves the previous choice in place rather than a bad index. A test should create settings on A, switch to B, and check that the writer gets A and its source; another should cover the header-first case. Whether the B-scan export needs similar care still has to be checked separately.

@@ -3,7 +3,7 @@
  * kind, a caller first creates the settings, then writes the header, then exports the data,
  * passing the same settings object through all three calls. Settings builders and header writers
  * are made fresh by injected factories, and the data itself is written by the file access. The
- * C-scan calls share state: the data source index chosen at creation is reused when the header is
+ * C-scan calls share state: the group and data source chosen at creation are reused when the header is
  * written.
  */
 using System;
@@ -21,10 +21,10 @@
         private readonly IExportDataHeaderWriterFactory _exportDataHeaderWriterFactory;
         /// <summary>
         /// Set by CreateExportCScanDataSettings and read by WriteExportCScanHeader, so the header
-        /// uses the data source chosen at creation. If the header is written before any settings
+        /// uses the group and data source chosen at creation. If it is written before any settings
         /// are created, index 0 is used.
         /// </summary>
-        int _dataSourceIndex;
+        private Action<ExportCScanDataSettings> _writeCScanHeader;
 
         /// <summary>
         /// The public constructor wires in the default factories, and the internal one accepts
@@ -54,8 +54,11 @@
             string exportLocation, string dataFileSaveName, DateTime dataFileSaveDate,
             int amplitudeMultiplier, int dataSourceIndex)
         {
-            _dataSourceIndex = dataSourceIndex;
-            var cscanDataSource = _groups.CurrentSelection.Value.CScanDataSources[_dataSourceIndex].Value;
+            var group = _groups.CurrentSelection.Value;
+            var cscanDataSource = group.CScanDataSources[dataSourceIndex].Value;
+            _writeCScanHeader = settings =>
+                _exportDataHeaderWriterFactory.CreateExportCScanHeaderWriter()
+                    .WriteHeader(group, cscanDataSource, settings);
 
             // A new builder is made on each call, and its base constructor captures the group
             // selected at this moment.
@@ -76,10 +79,15 @@
 
         public void WriteExportCScanHeader(ExportCScanDataSettings exportSettings)
         {
-            // The selection is read again here. If it changed after the settings were created, the
-            // header describes a different group from the one the settings were built for.
+            if (_writeCScanHeader != null)
+            {
+                _writeCScanHeader(exportSettings);
+                return;
+            }
+
+            // No settings were created yet, so there is only the current selection to describe.
             var group = _groups.CurrentSelection.Value;
-            var cscanDataSource = group.CScanDataSources[_dataSourceIndex].Value;
+            var cscanDataSource = group.CScanDataSources[0].Value;
             var cscanHeaderWriter = _exportDataHeaderWriterFactory.CreateExportCScanHeaderWriter();
 
             cscanHeaderWriter.WriteHeader(group, cscanDataSource, exportSettings);
